Switching the language only redraws the main menus and the per-cry and per-second HUD values. Every other text that reads these tables, such as the skin and collection pop-ups, the mini-game unlock labels and the flappy-bird fairy name, keeps showing the old language until it happens to be opened or set again. Those screens have no way to learn that the language has changed.

Other UI should be able to hear about every language change, after the menus and HUD have redrawn, and be told which language was applied. One faulty listener must not stop the rest from redrawing.

Right now SetLanguage does a fixed amount of work. It loops over CryingUISystem.instance.mainMenus and calls OnSelected on each one, then calls RefreshPerCry and RefreshPerSecond. That is the whole redraw. Init goes through the same path with PlayerData.Language, and the player-data code calls SetLanguage directly when the player picks a language. Anything that is not a main menu and not one of those two HUD values is left alone.

I know of several places that write table text outside the main menus. PopUp_Skin fills skin names from skinNames. PopUp_Collection and GameFlappyBird put a fairy name from fairyName into txt_FairyName. Element_MiniGame writes heart or fairy names into txt_Unlock. EvolutionSystem writes newHeartText from heartName. Each of them reads PlayerData.Language at the moment it writes. They probably do this only when they open or when their selection changes. So a language switch while one of them is visible, or while one sits alive in the scene, leaves its text in the old language.

Take a concrete case. The fairy collection pop-up is open on fairy 0 in Korean, so txt_FairyName reads fairyName[0, 0], which is "요정 1". The player switches to English. Today SetLanguage redraws the menus and the HUD, and the pop-up still says "요정 1" until it is reopened or another fairy is picked. With the new hook the pop-up can subscribe and get a call carrying English. It then reads fairyName[0, 1] and shows "Fairy 1" at once.

The cause is that LanguageManager has a closed list of what to refresh. It knows about CryingUISystem and nothing else. I could keep adding explicit calls to SetLanguage, one per pop-up or panel. That would make this class depend on every screen in the game, and most of those screens are not guaranteed to exist or be active when SetLanguage runs. Many of them probably have no singleton to reach through. Turning the fixed list into a broadcast is the right shape. Screens that care register themselves, and LanguageManager does not need to know them.

I am adding a public static event, OnLanguageChanged, of type Action<LanguageType>. It is static for the same reason the tables are: callers already use LanguageManager.heartName and the others without going through instance. A component can subscribe in OnEnable even if the LanguageManager Awake has not run yet. Action comes from System, so the file needs using System beside using UnityEngine. Nothing in the file uses Random or Object by their short names, so the new using creates no ambiguity.

The event fires at the very end of SetLanguage, after the main-menu loop and after RefreshPerCry and RefreshPerSecond. A subscriber that reads something the menus or HUD just rebuilt therefore sees the new state. The argument is the type passed to SetLanguage. Init passes PlayerData.Language, and the player-data caller passes the language it is applying, so this is the language the texts should switch to. Subscribers can index the tables with (int)type directly, or keep reading PlayerData.Language as they do today.

Because the event is static, it outlives scenes. A handler left on a destroyed MonoBehaviour would still be invoked, and touching its Text would most likely throw. If I raised the event with a plain Invoke, that one exception would stop every later handler. Worse, the exception would escape SetLanguage into the player-data code that called it. So I raise it through a small private static method. It takes the invocation list, calls each Action<LanguageType> inside its own try, and passes any exception to Debug.LogException. The failure is still visible in the console, but the remaining handlers run and SetLanguage returns normally. A null event, meaning no subscribers, returns right away. The documentation on the event also tells subscribers to pair OnEnable with OnDisable, so stale handlers should be rare in the first place.

Edge cases follow from where the call sits. If CryingUISystem.instance is null, SetLanguage throws in the loop exactly as it does today, before the event, and I am not changing that. The event fires even when the new language equals the old one, and it fires once during Init at startup. Both are harmless for a handler that simply rewrites its text, and both are the simplest rule to explain. A handler that unsubscribes during the call is safe, because the invocation list is copied before the loop. A handler that subscribes another handler during the call does not see that new handler run this time. That is the usual delegate behaviour.

What callers see changes only by addition. The four tables keep their names, shapes, contents and public static readonly access, so every existing [row, (int)PlayerData.Language] lookup returns the same string. SetLanguage keeps its signature, and Init still just forwards PlayerData.Language. The calls into CryingUISystem still happen in the same order. The only new behaviour is the event at the end. Until something subscribes, SetLanguage behaves exactly as before.

The comments need to follow the change. The file header says Init works only by having the menus and HUD redraw, so I extend it to mention the broadcast. The class summary is in Korean and gets a short Korean line about the event. The Korean comment above SetLanguage and the English comment inside it both describe the redraw as ending with the HUD refresh, so I extend them too. The Init doc comment gets a sentence saying subscribers are told during Init as well.

Wiring the pop-ups to subscribe is separate work in their own classes, and I am not touching them here. This change only provides a reliable hook and documents how to use it.

A test should pin down four things. Setting a language calls a subscribed handler exactly once with the passed LanguageType. The handler runs after RefreshPerCry and RefreshPerSecond, which can be checked by having the handler observe state those calls update. A handler that throws is logged and does not stop a second handler from being called. SetLanguage does not throw when a handler fails. A last case should check that an unsubscribed handler is no longer called.

@@ -2,16 +2,28 @@
  * Holds the game's names and pop-up texts as two-column tables, Korean then English, read as [row,
  * (int)LanguageType]. The tables are public static, so they can be read without the instance. Init
  * applies the saved PlayerData.Language by having the main menus and the per-cry and per-second
- * HUD texts redraw themselves.
+ * HUD texts redraw themselves, and then tells every OnLanguageChanged subscriber, so pop-ups and
+ * other texts outside the main menus can redraw in the new language as well.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// 게임 안의 글들을 언어별로: 표는 [i, (int)LanguageType] (한국어, 영어)
+/// 언어가 바뀌면 OnLanguageChanged로 구독자들에게 알림
 /// </summary>
 public class LanguageManager : MonoBehaviour
 {
     public static LanguageManager instance;
+
+    /// <summary>
+    /// Raised at the end of every SetLanguage, after the main menus and the HUD have redrawn,
+    /// with the language that was applied. Texts that the main menus do not rebuild (pop-ups,
+    /// mini-game panels and the like) can subscribe here to redraw themselves.
+    /// The event is static and outlives scenes, so subscribe in OnEnable and unsubscribe in
+    /// OnDisable. A handler that throws is logged and does not stop the handlers after it.
+    /// </summary>
+    public static event Action<LanguageType> OnLanguageChanged;
 
     /// <summary>
     /// 30 rows: row 0 is the tear heart and rows 1 to 29 are heart tiers 1 to 29. A heart's tier
@@ -100,21 +112,49 @@
     /// <summary>
     /// Reads PlayerData.Language, so the saved language must be loaded first.
     /// CryingUISystem.instance must also be set, because SetLanguage works through it.
+    /// OnLanguageChanged subscribers are told here too, once the menus and HUD have redrawn.
     /// </summary>
     public void Init()
     {
         SetLanguage(PlayerData.Language);
     }
 
-    // 메뉴의 원소들과 HUD의 글을 새 언어로 다시 세팅
+    // 메뉴의 원소들과 HUD의 글을 새 언어로 다시 세팅하고, 구독자들에게 알림
     public void SetLanguage(LanguageType type)
     {
         // Re-runs OnSelected on every main menu so each one rebuilds its texts. The two refresh
-        // calls after the loop then redraw the HUD values.
+        // calls after the loop then redraw the HUD values, and last of all every
+        // OnLanguageChanged subscriber is told the new language.
         for (int i = 0; i < CryingUISystem.instance.mainMenus.Length; i++)
             CryingUISystem.instance.mainMenus[i].OnSelected();
 
         CryingUISystem.instance.RefreshPerCry();
         CryingUISystem.instance.RefreshPerSecond();
+
+        NotifyLanguageChanged(type);
+    }
+
+    /// <summary>
+    /// Calls each OnLanguageChanged handler on its own, so one handler that throws (for example
+    /// one left on a destroyed object) is logged and does not stop the handlers after it.
+    /// </summary>
+    private static void NotifyLanguageChanged(LanguageType type)
+    {
+        Action<LanguageType> handlers = OnLanguageChanged;
+        if (handlers == null)
+            return;
+
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            try
+            {
+                ((Action<LanguageType>)list[i])(type);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
